A procurement line can only be put at the end of a project's government procurement list. Someone who forgets a line that belongs near the top cannot place it there, because every new line gets a Sequence past the highest one. We want to insert a new line directly before or directly after an existing line, chosen by its Id, and have the Sequence values reflect that order. Other lines should be renumbered only where the order requires it. Naming a line that is not in the list should be refused with an error. Plain appending must keep working exactly as today.

The list has one way of taking in a new procurement line with full treatment, and that is `InsertItem`. It refuses a null item, runs `CheckRules`, stamps the item, gives it an Id and a Sequence, and calls `Add`. The Sequence always comes from the last entry of a view sorted ascending by Sequence, plus 10.1, or 10.0 when the list is empty. So the method can only append, and a caller has no means of saying where the line belongs.

A caller could set Sequence on the item beforehand, but that does not help, since `InsertItem` overwrites whatever is there. Setting it afterwards works only if the caller also knows the neighbouring values and makes room among them. That knowledge sits in this list, which already owns the numbering rule, so the ability to place a line belongs here too.

Take three lines with Ids 0, 1 and 2 and Sequences 10.0, 20.1 and 30.2. Today any new line gets 40.3, wherever the user wants it. With the new `InsertItemAfter` and Id 0, the new line gets 20.1, the line that held 20.1 goes to 30.2, and the one that held 30.2 goes to 40.3. The new line still takes Id 3, because the Id rule is untouched and has nothing to do with position.

The obvious alternative is to give the new line the midpoint between its neighbours, 15.05 in that example, and leave every other line alone. I decide against it. Repeated insertion at one spot halves the gap each time and needs ever more decimal places, and I would have to know how many the Sequence column keeps. If it keeps few, two lines could come back from the database with the same value. Steps of 10.1 need no finer precision than the values the list hands out already.

The opposite alternative is to renumber the whole list on each insertion. That is simple, but it touches lines in front of the insertion point that have no reason to change, and it throws away gaps that could have absorbed the new line. Since a changed Sequence probably marks a line as needing to be saved, I want to change as few of them as possible.

So the rule I settle on is a push that stops early. The new line takes the Sequence of the line in front of it plus 10.1. Then I walk the lines behind it in order, and any line whose Sequence is not strictly greater than the one before it is moved to that value plus 10.1. The first line that is already greater ends the walk, because the lines are sorted and everything further back is at least as large.

The gap case shows why this pays. Suppose the middle of the three lines has been removed, leaving 10.0 and 30.2. Inserting after the first gives the new line 20.1, the next value 30.2 is greater, and nothing else changes. Under the present code the same new line would get 40.3 and land at the bottom.

Inserting before the very first line needs a starting value, and the empty-list value serves. The new line gets 10.0, so a first line at 10.0 moves to 20.1, while a first line at 20.1 stays where it is. Treating "nothing in front" as 10.0 also means that the empty list is no special case of its own: position 0 covers both.

Equal Sequences deserve attention, since nothing in this code enforces that they differ. With two lines both at 10.0, inserting after the first of them in sorted order gives the new line 20.1 and moves the second to 30.2. A fixed shift of 10.1 for everything behind the insertion point would have put the second at 20.1 as well, tied with the new line. Comparing against the running value instead of shifting blindly avoids that.

Appending then becomes the case where the position equals the number of lines. `InsertItem` keeps its signature and passes that position on, so it computes the last Sequence plus 10.1, calls `Add` as before, and has no lines behind it to push. The null message and the `CheckRules` call stay in the shared method, so all three ways of inserting treat an item alike. The existing callers, such as the project budget that owns the list and saves it, need no change.

One technical point is the sorted view. It wraps the live list, and I am about to insert into that list and alter the very property it sorts by. Whether the view reorders itself in the middle of this is something I do not want to depend on. I therefore copy it into a plain `List<Budget_ZFCG>` through its count and indexer, the two members the present code already uses, and work from that snapshot. This needs `System.Collections.Generic`.

The position inside the collection matters as well as the number, because code that enumerates the list without sorting would otherwise meet the new line at the end until the budget is reloaded. When there is a line behind the insertion point, I insert the new one in front of it with `Insert`; otherwise I use `Add`. Pushing happens only after that succeeds, so if the collection refuses the item, the existing lines keep their Sequences.

An Id that matches no line raises an `InvalidOperationException` with a Chinese message, in line with how the null item is refused. The lookup runs before anything is assigned, so a wrong Id leaves both the list and the new item as they were. Quietly appending instead would hide a stale selection and bring back the very placement the caller wanted to avoid. What still has to be checked is that the item's own `Update` writes Sequence for lines that were merely pushed; as the value is an ordinary property set through its setter, it probably does.

Tests should pin the three-line example in both directions: after Id 0 giving 10.0, 20.1, 30.2, 40.3 with the new line second, and before Id 0 giving the same values with it first. They should also cover the gap where 30.2 stays put, the tie at 10.0, and an unknown Id that throws and changes nothing. Finally, plain `InsertItem` should still give 10.0 in an empty list and 20.1 after a single line at 10.0, with no other Sequence altered.

@@ -3,11 +3,14 @@
  * data reader and saving it through each item's Insert, Update and DeleteSelf. Both factories are
  * internal and mark the list as a child, so code in this library creates it and the parent saves
  * it by calling Update. InsertItem checks an item's rules, then gives it an Id one past the
- * largest, a new timestamp and a Sequence after the current highest before adding it. Removed
+ * largest, a new timestamp and a Sequence after the current highest before adding it.
+ * InsertItemBefore and InsertItemAfter do the same next to a chosen line, and raise the Sequence
+ * of the lines behind the new one only as far as needed to keep them in order. Removed
  * items wait in DeletedList, and Update deletes those before inserting new items and updating the
  * rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using Csla;
@@ -64,12 +67,37 @@
         /// <param name="itemin"></param>
         public void InsertItem(Budget_ZFCG itemin)
         {
+            List<Budget_ZFCG> lines = GetSortedLines();
+            PlaceItem(itemin, lines, lines.Count);
+        }
+        /// <summary>
+        /// 在指定的政府采购预算之前插入实体
+        /// </summary>
+        /// <param name="itemin">要插入的政府采购预算</param>
+        /// <param name="Id">指定政府采购预算\Id</param>
+        public void InsertItemBefore(Budget_ZFCG itemin, int Id)
+        {
+            List<Budget_ZFCG> lines = GetSortedLines();
+            PlaceItem(itemin, lines, IndexOfLine(lines, Id));
+        }
+        /// <summary>
+        /// 在指定的政府采购预算之后插入实体
+        /// </summary>
+        /// <param name="itemin">要插入的政府采购预算</param>
+        /// <param name="Id">指定政府采购预算\Id</param>
+        public void InsertItemAfter(Budget_ZFCG itemin, int Id)
+        {
+            List<Budget_ZFCG> lines = GetSortedLines();
+            PlaceItem(itemin, lines, IndexOfLine(lines, Id) + 1);
+        }
+        // lines holds the current items in Sequence order; position is where the new one goes among
+        // them, and lines.Count puts it at the end.
+        private void PlaceItem(Budget_ZFCG itemin, List<Budget_ZFCG> lines, int position)
+        {
             if (itemin == null)
                 throw new InvalidOperationException("信息为空！");
 
             itemin.CheckRules();
-            SortedBindingList<Budget_ZFCG> sortedlist = new SortedBindingList<Budget_ZFCG>(this);
-            sortedlist.ApplySort("Sequence", ListSortDirection.Ascending);
 
             itemin.Timestamp = ClassHelper.GetTimestamp();
             // Scans current items only for the largest Id and adds one; an empty list starts at 0,
@@ -81,11 +109,16 @@
                     id = item.Id + 1;
             }
             itemin.SetID(id);
-            // The sort above puts the highest Sequence last; with no items the new one gets 10.0,
-            // and after a last Sequence of 10.0 it gets 20.1.
-            itemin.Sequence = sortedlist.Count == 0 ? 10.0m * 1.0m :
-                sortedlist[sortedlist.Count - 1].Sequence + 10.1m;
-            this.Add(itemin);
+            // The line in front decides the Sequence; with none in front the new one gets 10.0,
+            // and behind a Sequence of 10.0 it gets 20.1.
+            itemin.Sequence = position == 0 ? 10.0m * 1.0m :
+                lines[position - 1].Sequence + 10.1m;
+            if (position == lines.Count)
+                this.Add(itemin);
+            else
+                this.Insert(IndexOfLine(this, lines[position].Id), itemin);
+            // Only after the item is in the list, so a refused item leaves the others as they were.
+            PushBehind(itemin.Sequence, lines, position);
         }
         public Boolean Contains(Budget_ZFCG zfcg)
         {
@@ -101,6 +134,40 @@
             return false;
         }
 
+        #region 顺序处理
+
+        private List<Budget_ZFCG> GetSortedLines()
+        {
+            SortedBindingList<Budget_ZFCG> sortedlist = new SortedBindingList<Budget_ZFCG>(this);
+            sortedlist.ApplySort("Sequence", ListSortDirection.Ascending);
+
+            // A plain copy keeps its order while items are inserted and Sequences change.
+            List<Budget_ZFCG> lines = new List<Budget_ZFCG>();
+            for (int i = 0; i < sortedlist.Count; i++)
+                lines.Add(sortedlist[i]);
+            return lines;
+        }
+
+        private static int IndexOfLine(IList<Budget_ZFCG> lines, int Id)
+        {
+            for (int i = 0; i < lines.Count; i++)
+                if (lines[i].Id == Id) return i;
+            throw new InvalidOperationException("找不到指定的政府采购预算！");
+        }
+
+        private static void PushBehind(decimal sequence, List<Budget_ZFCG> lines, int position)
+        {
+            // Stops at the first line already behind the one in front of it; the lines are sorted,
+            // so everything further back is in order too.
+            for (int i = position; i < lines.Count; i++)
+            {
+                if (lines[i].Sequence > sequence) return;
+                sequence += 10.1m;
+                lines[i].Sequence = sequence;
+            }
+        }
+
+        #endregion
         #region 工厂方法
 
         internal static Budget_ZFCGs NewBudget_ZFCGs()
